When an angle is typed into the rotate tool's box, the drawing keeps showing the last 90-degree step. The typed angle is used only on Return, which commits straight away, so a rotation by 45 degrees is applied blind and has to be undone if it looks wrong. Pressing Space in the box should show the selection at the typed angle without committing. R should then step on from that angle and stay within one turn, and Return should commit it. Text that is not a number should change nothing. Plain stepping through 90, 180 and 270 must stay as it is.

The angle box has one way of taking in what the user types. Its key handler parses the text on every key, but copies the result to _rotAngle only when the key is Return, and then forwards that same key to OnKeyDown, which commits. There is no moment at which the typed value is the current angle and the rotation is still only a proposal.

The preview side has the matching gap. Only RotateOneStep90 asks for a preview here, and it always adds 90 to _rotAngle before looking in the _rotators dictionary. The code that finds or builds a Rotator and puts it in _currRotator sits inside the stepping method, so a typed angle cannot reach it without also being stepped.

Take a user who clicks a base point and types 45. Under the present lines _rotAngle is 90 after the click, the preview shows 90, and typing changes neither. Return sets _rotAngle to 45 and the commit runs at 45, an angle never drawn. With the new handler, Space sets _rotAngle to 45, the lookup misses, a Rotator for 45 is built and run, and _currRotator points at it before the view is updated. Return then commits 45, now seen beforehand.

I split the work along that line. The lookup, the construction and the view update move into UpdatePreview, which shows whatever _rotAngle holds. RotateOneStep90 keeps only the arithmetic, and a small PreviewTypedAngle stores the typed value and calls the same helper. Both routes then share one cache and one way of drawing, so a typed 90 reuses the result the first click has already computed.

The obvious alternative is a live preview on every change of the text. I decide against it because the box is written back as well as read: showing the popup assigns _rotAngle to EditValue, and the popup is placed from Redraw. A preview per keystroke would rewrite the box while the user is still typing in it, probably disturbing the caret. It would also compute a rotation for 4 on the way to 45. An explicit key avoids both.

Space suits the purpose because it can never be part of an angle. The mask admits only slash, plus and minus signs followed by one to three digits, so nobody loses a character they could otherwise type. I still set SuppressKeyPress, so the keystroke ends in the handler instead of being offered to the mask as input. Return keeps its meaning, and a user who never presses Space gets the same commit as today.

Space is also the one key the handler does not pass on to OnKeyDown. It belongs to the box, and the tool has no need to see it. All other keys are still forwarded, which keeps R stepping and Escape cancelling from inside the box. The comment there says every key is forwarded, so it has to be corrected along with the behaviour.

Stepping needs care once the current angle can be something other than a multiple of 90. The present wrap tests for exactly 360. Starting from 45 it would give 135, 225, 315, 405, 495 and so on, never hitting the test, with a new Rotator computed for each needless turn. Taking the remainder after division by 360 turns 405 into 45, so the cycle closes after four steps and finds its cached previews again.

The ordinary sequence has to survive that change. From 0 the first step gives 90, then 180, then 270. The next sum is 360, whose remainder is 0, and the check for 0 sends it to 90, which is exactly where the present comparison sends it. So the first click and repeated presses of R yield the same angles as before, and skipping the unrotated state stays deliberate.

Negative angles are worth a thought because the mask allows a minus sign. In C# the remainder keeps the sign of the dividend, so a typed -300 steps to -210, then -120, -30 and 60, and is an ordinary positive cycle from there on. A typed -90 sums to 0 and is moved to 90, the same skip as after 270. I see no reason to normalise the typed value itself: the box should go on showing what the user entered, and Return passes it on unnormalised today.

Text that does not parse is handled the way Return already handles it. If the box is empty or holds two signs, TryParse fails, and Space leaves both _rotAngle and the preview alone. The key is still swallowed in that case. Raising a message would be heavier than the situation deserves, since the previous preview stays on screen and the user can simply correct the text.

The cache remains sound with typed keys. Each Rotator receives its own copy of the base point, and by the time there is a box to type in, that point has probably long been fixed by the click. The dictionary can now hold more than three entries, but it gains one only for each distinct angle the user actually asks to see, so growth is bounded by deliberate key presses. The commit goes on building a fresh Rotator, because a typed angle can still be confirmed with Return without ever being previewed; I only reword the comment that says such a value has no preview.

Nothing changes for callers. The program starts this tool in three places by passing a design to the constructor, and that signature is untouched. Whether the box accepts typing for a given selection is probably decided where the popup is shown, and I leave that rule alone. The on-screen notes for the tool come from elsewhere, and whether they should mention Space still has to be checked.

A test should pin down the angle sequence first: 90, 180, 270, 90 from the initial click, and 135, 225, 315, 45 after previewing 45. Then it should check that Space with 45 in the box makes the 45-degree result current and records no action, that Return afterwards commits at 45, and that Space on unreadable text leaves the angle and the preview as they were. Typing 30, pressing Space, then typing 60 and pressing Return should commit 60, because the latest text still wins on Return.

@@ -2,9 +2,10 @@
  * Rotates the current selection in 90-degree steps about a base point the user picks. Before the
  * first left click the base point follows the mouse and is snapped according to the selection
  * type. The click fixes the point and shows a first 90-degree preview; R steps the preview angle,
- * Return commits and Escape cancels. Each preview comes from a Rotator cached per angle and is
- * drawn from Redraw, which also places a popup box showing the angle. Commit builds a fresh
- * Rotator at the final angle and records its actions as one undo transaction.
+ * Space in the angle box previews the angle typed there, Return commits and Escape cancels. Each
+ * preview comes from a Rotator cached per angle and is drawn from Redraw, which also places a
+ * popup box showing the angle. Commit builds a fresh Rotator at the final angle and records its
+ * actions as one undo transaction.
  */
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.Document.Entity; (no file declares this namespace)
@@ -29,8 +30,10 @@
     {
         private readonly ICircuitDesign _diagram;
         /// <summary>
-        /// Preview rotators keyed by angle, which is 90, 180 or 270 when stepping, so returning to
-        /// an angle reuses its computed result instead of running Rotator.Do again.
+        /// Preview rotators keyed by angle in degrees. Stepping from the first click uses 90, 180
+        /// and 270; an angle previewed from the box adds its own key, and so do the steps taken
+        /// from it. Returning to an angle reuses its computed result instead of running Rotator.Do
+        /// again.
         /// </summary>
         private Dictionary<int, Rotator> _rotators;
         private PointD _rotPoint;
@@ -46,7 +49,8 @@
         private List<NoteGraphics> _ngs;
 
         /// <summary>
-        /// Current angle in degrees; it is 0 until the first click steps it to 90.
+        /// Current angle in degrees; it is 0 until the first click steps it to 90. After that it
+        /// changes by stepping, or when Space or Return takes over an angle typed in the box.
         /// </summary>
         private int _rotAngle = 0;
         /// <summary>
@@ -221,26 +225,45 @@
 
         private void RotateOneStep90()
         {
-            _rotAngle += 90;
-            // Angles cycle 90, 180, 270, then back to 90; 0 is never reached again.
-            if (_rotAngle == 360) _rotAngle = 90;
-
-            if (!_rotators.ContainsKey(_rotAngle))
+            // The remainder keeps stepping within one turn when it starts from a typed angle:
+            // 45 goes on to 135, 225, 315 and back to 45.
+            _rotAngle = (_rotAngle + 90) % 360;
+            // A step never lands on 0, which would show the selection unrotated. From the first
+            // click the angles therefore cycle 90, 180, 270, then back to 90.
+            if (_rotAngle == 0) _rotAngle = 90;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Makes an angle typed in the popup the current one and shows it without committing, so
+        /// R steps on from it and Return applies it.
+        /// </summary>
+        private void PreviewTypedAngle(int angle)
+        {
+            // The angle is kept as typed, since the popup shows _rotAngle again on the next redraw.
+            _rotAngle = angle;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the preview for _rotAngle, computing it only the first time the angle is used.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Rotator rotator;
+            if (!_rotators.TryGetValue(_rotAngle, out rotator))
             {
                 // The rotator gets its own copy of the base point, so later writes to _rotPoint do
                 // not move a cached preview.
                 PointD cp = new PointD(_rotPoint);
-                Rotator rotator = new Rotator(_diagram, cp, _rotAngle, new Vector2D(0, 0));
+                rotator = new Rotator(_diagram, cp, _rotAngle, new Vector2D(0, 0));
                 _rotators.Add(_rotAngle, rotator);
                 // Do is called here to fill ResultGeoms for the preview; the actions it returns
                 // are not recorded.
                 rotator.Do();
-                _currRotator = rotator;
-            }
-            else
-            {
-                _currRotator = _rotators[_rotAngle];
-            }
+            }
+            _currRotator = rotator;
             m_view.UpdateDynamicView();
         }
 
@@ -250,7 +273,8 @@
             if (_clicks != 1 || _currRotator == null) return;
 
             // A new Rotator is built instead of reusing the cached one because _rotAngle may hold
-            // a typed value, such as 45, that has no preview.
+            // a typed value, such as 45, that was confirmed with Return without being previewed
+            // first.
             Rotator r = new Rotator(_diagram, _rotPoint, _rotAngle, new Vector2D(0, 0));
             List<IAction> actions = r.Do();
             if (actions.Count == 0) return;
@@ -283,7 +307,7 @@
                 _textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
                 // The mask takes any run of '/', '+' or '-' characters followed by one to three
                 // digits. Text Int32.TryParse cannot read, such as two signs, leaves the angle
-                // unchanged on Return.
+                // unchanged on Return and on Space.
                 _textEdit.Properties.Mask.EditMask = @"[/+/-]*[0-9]{1,3}";
                 _textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                 _textEdit.Size = new Size(70, 30);   // fix size of standard
@@ -307,13 +331,23 @@
             int angle = 0;
             bool parsed = Int32.TryParse(_textEdit.Text, out angle);
 
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space is never part of an angle, so it serves to preview the typed one. The key
+                // stops here: it is neither offered to the mask nor forwarded to the tool.
+                e.SuppressKeyPress = true;
+                // Unreadable text leaves the current angle and its preview as they are.
+                if (parsed) PreviewTypedAngle(angle);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
-                // A typed angle replaces the stepped one only on Return and only if it parses;
-                // OnKeyDown then commits it.
+                // A typed angle that parses replaces the current one, whether or not it was
+                // previewed with Space before; OnKeyDown then commits it.
                 if (parsed) _rotAngle = angle;
             }
-            // Every key pressed in the box is forwarded, so Escape typed in the box also cancels.
+            // Every key but Space is forwarded, so Escape typed in the box also cancels.
             OnKeyDown(e);
         }
 
